The enemy testing panel spawns exactly one enemy per click, so nobody can see how a group behaves: enemies trailing each other along a path, or a row arriving together. Testers should be able to launch a wave from the panel, choosing its size (capped at fifty), the time between enemies and the sideways spacing for enemies not on a path. They should be able to stop it, have it repeat once cleared, and read its progress. Destroying all enemies or loading a level must also end it. Single spawning, and scenes without the new controls, must keep working as today.

The panel's enemy button does all its work in OnSpawnEnemyClick. It points the spawner at the selected prefab, spawns one object at spawnPositionHolder and, when the path toggle is on, hands the enemy the panel's path setup. One click gives one enemy. There is no way to ask for five of them half a second apart, which is the situation paths and delays are mostly tuned for.

Clicking quickly is a poor substitute. The gaps depend on the tester's hand, and the result cannot be repeated with the same numbers. Without a path, every click at an unmoved spawn point also puts the next enemy at the same place, so a row needs the point moved between clicks. The panel needs to own the count, the timing and the spacing.

The body of OnSpawnEnemyClick is already the right recipe for one wave member, so I want it reused, not copied. I move it into SpawnSelectedEnemy, which takes an offset and returns the EnemyBase. The button handler keeps its name and signature and passes Vector3.zero. Anything that calls it, including a scene button wired to it, still gets one enemy, and adding a zero offset leaves its position where the spawner put it.

The existing path branch leaves the method early when the enemy has no WaveObject. Now that the method returns something and has an offset to apply, I turn that around: if the enemy has a WaveObject and the toggle is on, it gets the setup, starts and is returned; otherwise it falls through to the offset. An enemy with no WaveObject still gets no path, but in a wave it does take its place in the row.

I do not apply the spacing to enemies on a path. The setup carries its own TilePosition, which Update rewrites from the spawn point, and WaveObject probably positions the enemy from that. Shifting the transform would likely be overwritten, and shifting TilePosition would meddle with an object that every spawn shares. On a path the interval is what separates enemies, so the sideways spacing belongs to the other case.

For timing I considered a coroutine and Invoke, the latter because SelectLevel already uses it for the delayed level start. Update is the better home here. The file's header comment promises that spawns use the panel's current state, and Update is where the curves and delays are copied. Calling AdvanceWave straight after UpdatePathValue means each member sees fresh values. It also comes before the Escape handling, so that branch cannot skip a step of the wave.

That gives a clear rule about what is fixed and what is live. Size, interval and spacing are read when a wave begins, because the row is centred using the size and would become lopsided if it changed halfway. Enemy, spawn point and path are taken at each spawn, as they are for a single click. Selecting the prefab again for every member also matters because bullets go through the same objectSpawner, so a bullet fired mid-wave must not turn the next enemy into a bullet.

Take a size of 5, an interval of 0.5 and a spacing of 1.5 with the path toggle off. Under the present code one click yields one enemy at the spawn point and nothing more. Under the new code the offsets are -3, -1.5, 0, 1.5 and 3, the first enemy appears on the click itself, and the others follow at about 0.5, 1, 1.5 and 2 seconds. With an interval of 0, the timer never rises above zero inside the loop, so all five appear on the click.

The loop in AdvanceWave adds the interval to the timer instead of resetting it, so a slow frame catches up and does not stretch the wave. A 1.2 second frame just after the first spawn leaves the timer at -0.7, so two more enemies come out and the timer ends at 0.3. I count a member before spawning it, so a prefab that makes the spawn throw uses up its turn and is not retried on every frame forever.

Typed values need some care. GetTextFloat turns a negative number into positive infinity, which would leave a wave waiting for ever after its first enemy, so I read the new boxes separately. A negative interval becomes 0, while a negative spacing is allowed and simply fills the row from the other side. Size is clamped between 1 and 50 and rounded down, so 3.7 gives 3, 0 gives 1 and 500 gives 50. Empty or non-numeric text means one enemy, no wait and no spacing.

Repeating needs to know when the wave is gone, and _spawnedEnemyList cannot answer that because it also holds enemies spawned singly. I keep a second list for the current wave's members. RemoveEnemyFromList takes the enemy out of both, and the count skips entries that compare equal to null, for the same reason the batch loops do. Once everything has spawned and the count is zero, the wave either ends or, with the repeat toggle on, begins again after one second with freshly read numbers.

Clearing has to win over a running wave. If OnDestroyAllEnemies only walked the list, the members still to come would appear moments after the tester asked for an empty scene, and a repeating wave would take the clear-out as its cue to start again. So it stops the wave first. SelectLevel calls OnDestroyAllEnemies before building a level, so it gets the same guarantee without its own call. Damaging all enemies does not stop the wave, which makes it a handy way to trigger a repeat.

The new controls are serialized fields, and an existing scene will have none of them assigned. The tests for this scene also build the panel with AddComponent, which leaves such fields null unless they are set by hand. Every read of a new control therefore tolerates its absence: missing number boxes fall back to the defaults, a missing toggle means no repeat, and a missing status text is skipped. Start and Update then run the new code without needing anything new in the scene.

Tests should pin a few things. A single click still adds exactly one enemy at the spawn point. A size of 3 with interval 0 gives three enemies at once, at -2, 0 and 2 from the spawn point for a spacing of 2. Stopping a wave leaves its spawned enemies alone but lets no more arrive, and destroying all enemies halfway leaves nothing pending. For repetition, a cleared wave should come back only with the toggle on, and not before the one second pause has passed.

@@ -5,7 +5,9 @@
  * Update copies the chosen curves and typed delays into _pathSetup and moves the spawn point under
  * the held mouse, so spawns use the panel's current state. Spawned enemies are tracked in
  * _spawnedEnemyList and leave it through their OnDestroy event; the batch buttons act on that
- * list.
+ * list. A wave is a group of enemies spawned from one click. Its size, interval and spacing are
+ * read when it begins; enemy, spawn point and path are taken from the panel at each spawn. One
+ * wave runs at a time and Update advances it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// below skip nulls.
     /// </summary>
     private List<EnemyBase> _spawnedEnemyList = new List<EnemyBase>();
+    /// <summary>
+    /// Members of the current wave only; they are in _spawnedEnemyList as well.
+    /// </summary>
+    private List<EnemyBase> _waveEnemyList = new List<EnemyBase>();
     public GameObject MenuHolder;
     public List<GameObject> enemyPrefabsList;
     public List<GameObject> bulletPrefabsList;
@@ -68,6 +74,27 @@
     private Text _outOutDelay;
     [SerializeField]
     private GameLevelEnvironment _environment;
+
+    private const int MaxWaveSize = 50;
+    // Seconds between clearing a repeating wave and its next run.
+    private const float WaveRepeatDelay = 1f;
+    // The wave controls are optional: a scene that leaves them unassigned gets the defaults.
+    [SerializeField]
+    private Text _waveSizeText;
+    [SerializeField]
+    private Text _waveIntervalText;
+    [SerializeField]
+    private Text _waveSpacingText;
+    [SerializeField]
+    private Toggle _repeatWaveToggle;
+    [SerializeField]
+    private Text _waveStatusText;
+    private bool _waveRunning;
+    private int _waveSize;
+    private int _waveSpawned;
+    private float _waveInterval;
+    private float _waveSpacing;
+    private float _waveTimer;
 
     private void Start() {
         _enemiesDropdown.ClearOptions();
@@ -87,6 +114,7 @@
         _enemiesDropdown.AddOptions(GetListNames(enemyPrefabsList));
         _bulletsDropdown.AddOptions(GetListNames(bulletPrefabsList));
         _levelsDropdown.AddOptions(GetLevelsList());
+        RefreshWaveStatus();
     }
 
     private List<Dropdown.OptionData> GetLevelsList() {
@@ -146,6 +174,8 @@
         }
         _pathSetup.TilePosition = spawnPositionHolder.transform.position;
         UpdatePathValue();
+        // Runs after the path values are copied, so wave enemies get the panel's current path.
+        AdvanceWave(Time.deltaTime);
         // Being the last sibling keeps this panel drawn above the other UI under the same parent.
         transform.SetAsLastSibling();
         // Escape flips the panel between hidden (alpha 0) and shown (alpha 1); the early return
@@ -188,6 +218,25 @@
         return 0f;
     }
 
+    private void ReadWaveSettings() {
+        _waveSize = Mathf.FloorToInt(Mathf.Clamp(ReadWaveNumber(_waveSizeText, 1f), 1f, MaxWaveSize));
+        _waveInterval = Mathf.Max(0f, ReadWaveNumber(_waveIntervalText, 0f));
+        // A negative spacing is valid and fills the row from right to left.
+        _waveSpacing = ReadWaveNumber(_waveSpacingText, 0f);
+    }
+
+    /// <summary>
+    /// Unlike GetTextFloat this keeps negative numbers as typed; a missing field or non-numeric
+    /// text gives the fallback.
+    /// </summary>
+    private float ReadWaveNumber(Text field, float fallback) {
+        float _value;
+        if (field != null && float.TryParse(field.text, out _value)) {
+            return _value;
+        }
+        return fallback;
+    }
+
     public void ToggleMenu() {
         MenuHolder.SetActive(!MenuHolder.activeSelf);
     }
@@ -224,6 +273,14 @@
     }
 
     public void OnSpawnEnemyClick() {
+        SpawnSelectedEnemy(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Spawns the enemy chosen in the dropdown. The offset from the spawn point is used only when
+    /// the enemy does not run the panel's path.
+    /// </summary>
+    private EnemyBase SpawnSelectedEnemy(Vector3 offset) {
         SetupObjectSpawn(_enemiesDropdown, enemyPrefabsList);
         var prefab = objectSpawner.Spawn(spawnPositionHolder);
         var _grabbedEnemyBase = prefab.GetComponent<EnemyBase>();
@@ -245,15 +302,17 @@
             }
         }
         // With the path toggle on, the enemy runs the panel's current path setup; an enemy without
-        // a WaveObject gets no path.
+        // a WaveObject gets no path and is placed by the offset instead.
         if (_UsePathToggle.isOn) {
             var wave = prefab.GetComponent<WaveObject>();
-            if (wave == null) {
-                return;
-            }
-            wave.Setup(_pathSetup);
-            wave.StartWaveLogic();
-        }
+            if (wave != null) {
+                wave.Setup(_pathSetup);
+                wave.StartWaveLogic();
+                return _grabbedEnemyBase;
+            }
+        }
+        prefab.transform.position += offset;
+        return _grabbedEnemyBase;
     }
 
     public void OnSpawnBulletClick() {
@@ -261,7 +320,59 @@
         objectSpawner.Spawn(spawnPositionHolder);
     }
 
+    /// <summary>
+    /// Starts a new wave, replacing a running one; enemies already spawned stay in the scene.
+    /// </summary>
+    public void OnSpawnWaveClick() {
+        BeginWave(0f);
+        // The first enemy appears on the click itself, as with a single spawn.
+        AdvanceWave(0f);
+    }
+
+    /// <summary>
+    /// Cancels the enemies still to come and any repeat; enemies already spawned stay.
+    /// </summary>
+    public void OnStopWaveClick() {
+        _waveRunning = false;
+        _waveEnemyList.Clear();
+        RefreshWaveStatus();
+    }
+
+    private void BeginWave(float delay) {
+        ReadWaveSettings();
+        _waveEnemyList.Clear();
+        _waveSpawned = 0;
+        _waveTimer = delay;
+        _waveRunning = true;
+    }
+
+    private void AdvanceWave(float deltaTime) {
+        if (!_waveRunning) {
+            return;
+        }
+        _waveTimer -= deltaTime;
+        // Looping lets a zero interval spawn the whole wave at once and a slow frame catch up.
+        while (_waveSpawned < _waveSize && _waveTimer <= 0f) {
+            // The row is centred on the spawn point; size 3 and spacing 2 give -2, 0 and 2.
+            float x = (_waveSpawned - (_waveSize - 1) / 2f) * _waveSpacing;
+            // Counted before spawning, so a spawn that throws is not retried every frame.
+            _waveSpawned++;
+            _waveTimer += _waveInterval;
+            _waveEnemyList.Add(SpawnSelectedEnemy(new Vector3(x, 0f, 0f)));
+        }
+        if (_waveSpawned >= _waveSize && CountWaveEnemies() == 0) {
+            if (_repeatWaveToggle != null && _repeatWaveToggle.isOn) {
+                BeginWave(WaveRepeatDelay);
+            } else {
+                _waveRunning = false;
+            }
+        }
+        RefreshWaveStatus();
+    }
+
     public void OnDestroyAllEnemies() {
+        // Stopped first, so no later member or repeat of the wave refills the cleared scene.
+        OnStopWaveClick();
         // Walking from the end keeps indices valid if destroying an enemy removes it from the list
         // through its OnDestroy handler.
         for (int i = _spawnedEnemyList.Count; i > 0; i--) {
@@ -285,6 +396,26 @@
 
     public void RemoveEnemyFromList(EnemyBase enemy) {
         _spawnedEnemyList.Remove(enemy);
+        _waveEnemyList.Remove(enemy);
+    }
+
+    private int CountWaveEnemies() {
+        int count = 0;
+        foreach (var enemy in _waveEnemyList) {
+            if (enemy != null) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void RefreshWaveStatus() {
+        if (_waveStatusText == null) {
+            return;
+        }
+        _waveStatusText.text = _waveRunning
+            ? "Wave " + _waveSpawned + "/" + _waveSize + ", alive " + CountWaveEnemies()
+            : "No wave";
     }
 
     /// <summary>
@@ -314,8 +445,9 @@
             }
             return;
         }
-        // Tracked enemies go first, then every EnemyBase still in the scene, including ones not
-        // spawned here, and every hero, so the new level starts without leftovers.
+        // A running wave is stopped and tracked enemies go first, then every EnemyBase still in the
+        // scene, including ones not spawned here, and every hero, so the new level starts without
+        // leftovers.
         OnDestroyAllEnemies();
         var allenemies = FindObjectsOfType<EnemyBase>();
         foreach(var enemy in allenemies) {
